Pressing a second mouse button while the first is still down breaks the press in progress. The second press can move the capture to whatever is under the pointer. The first release then ends the capture, and a control can even be clicked by a button that never went down on it.

A press should stay with the control that got it until every button pressed there is up, with the longest-held button reported meanwhile. Each release should count only for a button that went down there. A press interrupted by another form opening, or by its own form closing, must not linger afterwards.

The mouse handlers in this form keep one piece of press state, `_capture`, and treat every press and release as if only one button existed. `RaiseMouseDown` writes `MouseButtons = button`, hit-tests the point and overwrites `_capture`. `RaiseMouseUp` writes `MouseButtons.None` and clears `_capture`, whichever button came up. With one button this works. With two it falls apart, because neither handler knows that another button is still down.

The most visible consequence is a click that should not happen. Say the left button goes down on button A, the pointer is dragged to button B, the right button goes down there and the left one is then released. Today the right press moves the capture from A to B and `MouseButtons` goes from Left to Right. The left release then takes B as its target, so B gets a left MouseUp. The pointer is over B, so the rule that click events need the release over the pressed control is satisfied too, although the left button never went down on B.

A milder version hits any drag. While the left button drags a control, a short tap of the right button ends the drag: the right release clears `_capture` and reports `MouseButtons.None` although the left button is still down. The next move goes to whatever the hit test finds and carries None. When the left button finally comes up, the target is null and the dragged control never hears about it.

The second half of the problem is a press that is interrupted. If a handler for a press opens a dialog, the pump now feeds the dialog, so the release arrives there and the form beneath keeps its `_capture`. Once the dialog closes, `RaiseMouseMove` still prefers that old control over the hit test, even with no button down, until some later press replaces it. A form that closes itself during a press has the same leftover if the same instance is shown again.

The missing information is which buttons are down on the captured control, so that is what I want to keep. A list called `_held`, oldest first, records each button whose press reached `_capture`. The first press picks the control by hit test; a further press goes to the control that already has the capture. A release takes its button out of the list, and `_capture` is cleared only when the list is empty.

Going through the first example again with that: the left press gives `_held` = [Left] and the capture is A. The right press over B goes to A, `_held` becomes [Left, Right], and `MouseButtons` stays Left. The left release leaves [Right], sends MouseUp to A and reports Right; the pointer is over B, not A, so nothing is clicked. The right release goes to A as well, empties the list, clears the capture and reports None. B is never involved.

I considered combining the buttons into one flags value for `MouseButtons`. I would rather not: move handlers probably compare the button with Left directly, and a combined value would fail that comparison in the middle of a drag. It would also rely on the enum values being separate bits, which would have to be checked. Reporting the button held longest keeps a left drag looking like a left drag, and a single press reports exactly what it does today.

A release only counts if its button is in `_held`. Presses that go to the open drop-down or to a disabled control never get there, so their releases still do nothing. This also closes a variant of the false click: left down on a disabled control, right down on an enabled button, left up over that button. Now the left release finds the button as capture and is delivered to it. With the list, `_held` holds only Right, so the left release is ignored and the capture stays until the right button is up.

Holding the capture longer brings a new risk: a lost release would keep it alive. A press of a button that `_held` already contains can only mean that its release never arrived, so I forget the old press and hit-test afresh, which is where such a press lands today. A lost release of a different button is harder to notice. SDL probably delivers releases outside the window while a button is down, but that is worth checking by hand.

The captured control can also become unusable in the middle of a press, because its own handler disables it, hides it or takes it off the form. Today a second press then simply goes to whatever is under the pointer, and I don't want to lose that by sending it to a hidden control. So before a further press I check that the capture is enabled and that it and its containers are visible up to this form. If not, the old press is dropped. The walk accepts the form itself before looking at its visibility, because the hit test is allowed to return the form. Moves and releases keep going to the captured control as they do now.

For the interrupted press, `RunLoop` is the right place, since every form shown through it takes over input there. Before it registers the new form it drops the press on `ActiveForm`, which at that moment is still the form beneath, or null for the first one. The `finally` block drops the form's own press next to the other flags it resets, so a later showing of the same instance starts clean even after an exception. I leave the static `MouseButtons` alone at both points, because the button may physically still be down; the next release corrects it on whichever form receives it.

One alternative was to make the list static, since there is only one physical mouse. But the capture belongs to one form, and a static list would carry a stale button from form to form, for example after the shared window is destroyed to make way for the game loop. Keeping both per form means they are always cleared together, and a release whose press belonged to another form has no entry and is harmless.

The pump passes a point, a button and a click count for each press and release, and none of those signatures change. What callers will notice is limited to interrupted presses, which no longer linger, and overlapping ones: the captured control now gets the second MouseDown, both MouseUps and the moves in between, and `MouseButtons` names a button that is still down instead of the latest press or None. A single press and release on one control runs through the same calls in the same order as before.

Tests should pin down the two-button sequence with A and B, checking the target of each event, the reported button after each step and that B gets no click. A second case taps the right button during a left drag and expects the next move to reach the dragged control with Left. A third starts on a disabled control and expects the left release to be ignored. Further cases open a dialog from a MouseDown handler and check that moves afterwards follow the pointer, and hide the captured control before a second press.

@@ -123,6 +123,9 @@
             // Clearing a result left from an earlier showing keeps the loop from closing the form
             // at once.
             if (modal) DialogResult = DialogResult.None;
+            // From here on the pump feeds this form. A press still in progress on the form below
+            // never gets its release there, so it ends now.
+            ActiveForm?.DropMousePress();
             Application.AddOpenForm(this);
             try
             {
@@ -166,6 +169,8 @@
                 Visible = false;
                 RunningLoop = false;
                 HandleCreatedFlag = false;
+                // A form closed during a press must not start its next showing with that press.
+                DropMousePress();
                 Application.RemoveOpenForm(this);
                 SynchronizationContext.SetSynchronizationContext(oldContext);
             }
@@ -258,7 +263,16 @@
         // ---- Input dispatch (the SDL pump calls these; points are in window coordinates) ----
 
         private bool _suppressText;
+        /// <summary>
+        /// The control that got the first press. Moves, further presses and releases go to it
+        /// until the last button in _held is up.
+        /// </summary>
         private Control? _capture;
+        /// <summary>
+        /// The buttons that went down on _capture and are not up yet, oldest first. Empty whenever
+        /// _capture is null.
+        /// </summary>
+        private readonly List<MouseButtons> _held = new List<MouseButtons>();
 
         internal void RaiseKeyDown(Keys keyData)
         {
@@ -354,28 +368,66 @@
         internal void RaiseMouseMove(Point window)
         {
             MousePosition = window;
-            // The control that got the button press keeps receiving moves, even outside its
-            // bounds, until the button is released.
+            // The control that got the first button press keeps receiving moves, even outside its
+            // bounds, until every button pressed on it is released.
             var target = _capture ?? HitTest(window);
             Application.SetPointerShape(target.Cursor);
             if (target.Enabled) target.OnMouseMove(ArgsFor(target, window, MouseButtons, 0, 0));
             Invalidate();
         }
 
+        /// <summary>
+        /// Forgets the press in progress without telling the control. Releases that still arrive
+        /// for it are then ignored.
+        /// </summary>
+        private void DropMousePress()
+        {
+            _held.Clear();
+            _capture = null;
+        }
+
+        /// <summary>
+        /// The button to report in MouseButtons: the one held longest, or the fallback when none
+        /// is held. A second button thus does not disguise a drag begun with the first.
+        /// </summary>
+        private MouseButtons ReportedButton(MouseButtons fallback) => _held.Count > 0 ? _held[0] : fallback;
+
+        /// <summary>
+        /// Whether the captured control can take a further press: it is enabled, and it and its
+        /// containers are visible on this form. The form itself can have the capture too.
+        /// </summary>
+        private bool CaptureUsable()
+        {
+            if (_capture == null || !_capture.Enabled) return false;
+            for (Control? c = _capture; c != null; c = c.Parent)
+            {
+                if (c == this) return true;
+                if (!c.Visible) return false;
+            }
+            // The chain ended before this form, so the control was taken off it.
+            return false;
+        }
+
         internal void RaiseMouseDown(Point window, MouseButtons button, int clicks)
         {
             MousePosition = window;
-            MouseButtons = button;
+            // A button that goes down while it counts as held has lost its release. Then, or when
+            // the captured control is gone, the old press is over and the pointer decides again.
+            if (_held.Contains(button) || !CaptureUsable()) DropMousePress();
+            MouseButtons = ReportedButton(button);
             // An open drop-down takes the click, with no capture or focus change.
             if (Popup != null)
             {
                 Popup.DropDownClick(PointToClient(window));
                 return;
             }
-            var target = HitTest(window);
-            // Clicking a disabled control sets no capture, so the matching MouseUp does nothing.
+            // A further button goes to the control that has the capture, wherever the pointer is.
+            var target = _capture ?? HitTest(window);
+            // Clicking a disabled control sets no capture and leaves the button out of _held, so
+            // the matching MouseUp does nothing.
             if (!target.Enabled) return;
             _capture = target;
+            _held.Add(button);
             if (target.CanSelect) SetFocus(target);
             target.RaiseMouseDown(ArgsFor(target, window, button, clicks, 0));
             Invalidate();
@@ -384,12 +436,15 @@
         internal void RaiseMouseUp(Point window, MouseButtons button, int clicks)
         {
             MousePosition = window;
-            MouseButtons = MouseButtons.None;
-            // _capture is null when the press went to the drop-down or a disabled control.
+            // The button is not in _held when its press went to the drop-down, a disabled control
+            // or another form. Such a release is nobody's, even if another button has the capture.
+            bool pressedHere = _held.Remove(button);
+            MouseButtons = ReportedButton(MouseButtons.None);
             var target = _capture;
-            _capture = null;
+            // The capture outlives this release while another button is still down.
+            if (_held.Count == 0) _capture = null;
             Invalidate();
-            if (target == null || !target.Enabled) return;
+            if (!pressedHere || target == null || !target.Enabled) return;
             var e = ArgsFor(target, window, button, clicks, 0);
             target.OnMouseUp(e);
             // Click events fire only if the release happens over the control that got the press.
